When a transmission number arrives again, the exception says only that the number has already been received. It gives no hint whether the first copy came seconds or hours ago, or whether this is the second copy or the fiftieth. Extend the end of that message with the server time of the first receipt and the total number of times the number has been received, so that a quick retry can be told from a looping sender. Which transmissions are accepted or rejected must not change.

`CheckReceivedTransmissions` remembers each number in `_dictReceivedTransmissions`, whose value is a single `DateTime`. An unknown number is stored with the current time and the method returns. A known number has its stored time overwritten with the current time, and the method goes on to inform HQ and throw. That overwrite is why the message cannot say more: once a duplicate arrives, the time of the first receipt is gone, and nothing ever counted the arrivals.

The stored time also has a second job. The hourly clean removes entries whose value is at least 24 hours old, so overwriting it keeps a number alive as long as copies keep coming. If I simply stopped overwriting it, I would preserve the first time, but a number would then be forgotten 24 hours after its first receipt even while it is still being resent, and the next copy would be accepted. So the two times have to be separate. I make the dictionary value a small private class, `TransmissionReceipt`, with the first time, the last time and a count, and the clean compares the last time. A second and third dictionary keyed by the same number would also work, but the clean would have to keep all of them in step.

Take a number that arrives at 10:15:00, 10:15:42 and 10:20:00 on 1 May 2024. Today the second and third arrivals throw exactly the same text, the fixed sentence followed by the number. With the change, the second ends with "(first received at 2024-05-01T10:15:00 server time, received 2 times in total)", and the third shows the same first time with 3 times. The `"s"` format does not depend on the culture of the server, and the words "server time" matter because the stored value is local `DateTime.Now`.

The receipt is now a mutable object shared between threads, so the text has to be built while `_lockReceivedTransmissions` is held. If I read the count at the `throw`, another copy arriving in between could raise it first, and two callers could report the same total. I therefore declare a string before the lock, fill it inside, and only append it outside. The lookup becomes a `TryGetValue`, since the duplicate path now needs the stored object as well.

The original sentence and the number stay at the front of the message, so anything that looks for that beginning still matches. Code that compares the whole text would notice the difference; that is probably nobody, but it is worth a search. `DtoManage` calls the method as a plain statement, so the unchanged signature suits it. I leave the XML sent to HQ alone, because the receiving service may depend on its present elements.

A test should send one number three times and check that the first call returns, and that the next two throw with totals of 2 and 3 and an identical first time. Another should check that a different number sent in between starts its own count. A number of 0 should still return every time and never be counted. Once an entry has been cleaned out, its number is accepted as new, as it is today, and its count starts again at 1.

@@ -9,7 +9,7 @@
   internal class DtoTransmissions {
 
     ///<summary>For keeping track of previously received transmissions. Transmission numbers are just datetimestamps as longs.</summary>
-    private static Dictionary<long, DateTime> _dictReceivedTransmissions = new Dictionary<long, DateTime>();
+    private static Dictionary<long, TransmissionReceipt> _dictReceivedTransmissions = new Dictionary<long, TransmissionReceipt>();
 
     private static DateTime _dateTimeOfLastTransmissionClean = DateTime.Now;
 
@@ -20,22 +20,27 @@
       if(dto.TransmissionNum == 0) {
         return;
       }
+      string receiptDetail;//Filled within the lock because other threads can change the receipt.
       lock(_lockReceivedTransmissions) {
       //Periodically check for old entries in the _dictReceivedTransmissions and remove them.
       if((DateTime.Now - _dateTimeOfLastTransmissionClean).TotalHours >= 1) {
-        foreach(var kvp in _dictReceivedTransmissions.Where(kvp => (DateTime.Now - kvp.Value).TotalHours >= 24).ToList()) {
+        foreach(var kvp in _dictReceivedTransmissions.Where(kvp => (DateTime.Now - kvp.Value.DateTimeLast).TotalHours >= 24).ToList()) {
           //Remove all transmissions that are older than 24 hours.
           _dictReceivedTransmissions.Remove(kvp.Key);
         }
         _dateTimeOfLastTransmissionClean = DateTime.Now;
       }
       //This following section controls what will happen if a transmissionNum is resent.
-      if(!_dictReceivedTransmissions.ContainsKey(dto.TransmissionNum)) {
-        _dictReceivedTransmissions[dto.TransmissionNum] = DateTime.Now;
+      TransmissionReceipt receipt;
+      if(!_dictReceivedTransmissions.TryGetValue(dto.TransmissionNum,out receipt)) {
+        _dictReceivedTransmissions[dto.TransmissionNum] = new TransmissionReceipt(DateTime.Now);
         return;
       }
       //The transmission has already been received so inform HQ and throw an exception.
-      _dictReceivedTransmissions[dto.TransmissionNum] = DateTime.Now;
+      receipt.DateTimeLast = DateTime.Now;
+      receipt.CountReceived++;
+      receiptDetail = " (first received at "+receipt.DateTimeFirst.ToString("s")+" server time, received "
+        +receipt.CountReceived+" times in total)";
       }
       StringBuilder strbuild = new StringBuilder();
       using(XmlWriter writer = XmlWriter.Create(strbuild,WeldaNex.WebServiceSerializer.WebSerializer.CreateXmlWriterSettings(true))) {
@@ -50,7 +55,23 @@
       }
       string xmlText = PayloadHelper.CreatePayload(strbuild.ToString(), eServiceCode.UpdateService);
       WebServiceMainHQProxy.GetWebServiceMainHQInstance("DuplicateTransmissionNumber").ProcessEConnectorFailoverAsync(xmlText);
-      throw new Exception("The transmission number has already been received: "+dto.TransmissionNum);
+      throw new Exception("The transmission number has already been received: "+dto.TransmissionNum+receiptDetail);
+    }
+
+    ///<summary>What is remembered about a single transmission number.</summary>
+    private class TransmissionReceipt {
+      ///<summary>When the transmission number was first received.</summary>
+      public readonly DateTime DateTimeFirst;
+      ///<summary>When the transmission number was most recently received. Old entries are removed based on this time.</summary>
+      public DateTime DateTimeLast;
+      ///<summary>How many times the transmission number has been received, including the first time.</summary>
+      public int CountReceived;
+
+      public TransmissionReceipt(DateTime dateTimeReceived) {
+        DateTimeFirst = dateTimeReceived;
+        DateTimeLast = dateTimeReceived;
+        CountReceived = 1;
+      }
     }
   }
 }
